Every RAS entry gets the same hard-wired connection behaviour: dialing progress is shown, software compression is requested, NetBIOS over IP is disabled and multilink is never negotiated. Only the authentication type, gateway redirect and pre-shared key follow the phonebook. Code that shows its own connection progress, or connects to a network that still relies on NetBIOS names, has no way to ask for anything else. Let the caller choose each of these four behaviours separately when it asks for the entry options. Callers that ask for nothing special must get exactly the flags they get today.

The two methods that build RAS entry options each start from a fixed set of flags and then add a few that depend on the phonebook entry. In GetRasEntryOptions, RASEO.SoftwareCompression and RASEO.ShowDialingProgress sit in the fixed part, and only PAP, MS-CHAP v2 and the remote default gateway are conditional. In GetRasEntryOptions2, RASEO2.DoNotNegotiateMultilink and RASEO2.DisableNbtOverIP are fixed, and only the pre-shared key flag depends on the protocol. The comments say the same in words: a fixed base set in one, NetBIOS and multilink always off in the other.

Those four flags are preferences about how a connection behaves, not requirements of every VPN. A client with its own progress display has little use for the RAS one, software compression may be wasted effort on a link carrying already compressed traffic, and some older networks still resolve names through NetBIOS. Today the only way to vary any of them is to take the returned value and clear or set bits afterwards, which spreads knowledge of the RAS flags into the calling code. The choice belongs where the flags are assembled.

I want one small flags enum, EntryAdjustments, whose members each describe a departure from the current behaviour: NoDialingProgress, NoSoftwareCompression, AllowNetBiosOverIP and AllowMultilink, plus None. Phrasing them as departures means zero stands for what happens now, so an omitted argument cannot change anything. Had I named them after the RAS flags themselves, the default would have to be a combination of bits, and a caller wanting one change would have to restate all the others.

Separate boolean parameters are the obvious alternative. Two booleans on each method would work, but calls such as GetRasEntryOptions(entry, false, true) say nothing about what they turn off, and the two methods would grow unrelated parameter lists. With a single enum the same value can be passed to both methods, and each picks out the members that concern it. Properties on VPNPhonebookEntry would also be reasonable, and may be the better home if these choices ever need to be saved with an entry. That type is probably used well beyond this point, though, so I prefer not to widen it for something that only shapes the flags here.

The phonebook dialer calls both methods with just the phonebook entry and assigns the results to the options and options2 fields. An optional parameter that defaults to None lets those calls compile as they stand. The results also hold: each of the four flags moves out of the fixed expression and comes back through a conditional OR, and the order in which bits are OR-ed together does not matter.

All four conditions have the same shape: set a RAS flag unless the caller asked otherwise. SetFlag already returns zero for a false condition and the 64-bit value of the flag for a true one, so I build on it with a private helper, SetFlagUnless, which takes the caller's adjustments, the one that matters and the RAS flag. That keeps the negation in one place instead of writing it four times, where a missing exclamation mark would be easy to overlook. The cast to int in GetRasEntryOptions2 is the same one already applied to the pre-shared key flag.

Take an entry that uses PPTP with MSCHAP2 and no gateway redirect. With no adjustments, GetRasEntryOptions gives the eight base flags plus RequireMSChap2, under both the present lines and the new ones. With NoDialingProgress, the new lines give the same value without ShowDialingProgress, and SoftwareCompression stays. The present lines have no input that leads to that result, since ShowDialingProgress is part of the constant expression.

For an L2TP entry, GetRasEntryOptions2 gives SecureFileAndPrint, SecureClientForMSNet, DoNotNegotiateMultilink, Internet, DisableNbtOverIP and UsePreSharedKey. Passing AllowNetBiosOverIP drops only DisableNbtOverIP. Passing NoSoftwareCompression together with AllowMultilink, which is 2 | 8 or 10, removes DoNotNegotiateMultilink here and SoftwareCompression in the other method. A member that does not concern a method has no effect there, so callers need not split the value. The enum documentation should state this, because silence could otherwise look like a mistake.

I leave the authentication flags, the pre-shared key flag and the file, print and client flags out of the enum. They either follow the phonebook entry already or are not matters of display and link behaviour, and mixing them in would blur what an adjustment is. The two comments that call the base set fixed and NetBIOS and multilink always off have to be reworded, since both become untrue once a caller can choose.

A test should first pin the default: for each protocol and authentication type, calling without the new argument and calling with None give the same value, and that value contains all four flags. Then each adjustment on its own should clear exactly one flag in exactly one of the two methods and leave the other method's result alone. A last case with all four combined should show that they are independent and that RemoteDefaultGateway and UsePreSharedKey still follow the phonebook entry.

@@ -12,6 +12,39 @@
     /// </summary>
     internal class Utilities
     {
+        /// <summary>
+        /// Departures from the usual RAS entry options. The same value can be given to both entry
+        /// option methods, each one ignores the members that do not concern it.
+        /// </summary>
+        [Flags]
+        public enum EntryAdjustments
+        {
+            /// <summary>
+            /// Keep the usual options.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Do not show the RAS dialing progress.
+            /// </summary>
+            NoDialingProgress = 1,
+
+            /// <summary>
+            /// Do not request software compression.
+            /// </summary>
+            NoSoftwareCompression = 2,
+
+            /// <summary>
+            /// Leave NetBIOS over IP enabled.
+            /// </summary>
+            AllowNetBiosOverIP = 4,
+
+            /// <summary>
+            /// Let the connection negotiate multilink.
+            /// </summary>
+            AllowMultilink = 8,
+        }
+
         /// <summary>
         /// Gets Marhsal a managed structure from an unmanaged pointer.
         /// </summary>
@@ -86,22 +119,24 @@
         /// Gets Corresponding RAS entry options.
         /// </summary>
         /// <param name="phoneBook">phone book entry.</param>
+        /// <param name="adjustments">departures from the usual options.</param>
         /// <returns>Returns RASE0.</returns>
-        public static RASEO GetRasEntryOptions(VPNPhonebookEntry phoneBook)
+        public static RASEO GetRasEntryOptions(VPNPhonebookEntry phoneBook, EntryAdjustments adjustments = EntryAdjustments.None)
         {
             // Every entry gets this fixed base set of flags. PAP, MS-CHAP v2 and the remote
-            // default gateway are added only when the phonebook asks for them.
+            // default gateway are added only when the phonebook asks for them. Compression and
+            // dialing progress are added unless the adjustments turn them off.
             var options = (RASEO)((ulong)(RASEO.ModemLights |
-                                       RASEO.SoftwareCompression |
                                        RASEO.SecureLocalFiles |
                                        RASEO.RequireSpap |
                                        RASEO.PreviewUserPassword |
-                                       RASEO.ShowDialingProgress |
                                        RASEO.RequireChap |
                                        RASEO.RequireMSChap) |
                                        SetFlag(phoneBook.AuthenticationType == AuthenticationType.PAP, RASEO.RequirePap) |
                                        SetFlag(phoneBook.AuthenticationType == AuthenticationType.MSCHAP2, RASEO.RequireMSChap2) |
-                                       SetFlag(phoneBook.GatewayRedirect, RASEO.RemoteDefaultGateway));
+                                       SetFlag(phoneBook.GatewayRedirect, RASEO.RemoteDefaultGateway) |
+                                       SetFlagUnless(adjustments, EntryAdjustments.NoSoftwareCompression, RASEO.SoftwareCompression) |
+                                       SetFlagUnless(adjustments, EntryAdjustments.NoDialingProgress, RASEO.ShowDialingProgress));
             return options;
         }
 
@@ -109,16 +144,19 @@
         /// Gets Corresponding RAS entry options.
         /// </summary>
         /// <param name="phoneBook">phone book entry.</param>
+        /// <param name="adjustments">departures from the usual options.</param>
         /// <returns>Returns RASE0.</returns>
-        public static RASEO2 GetRasEntryOptions2(VPNPhonebookEntry phoneBook)
+        public static RASEO2 GetRasEntryOptions2(VPNPhonebookEntry phoneBook, EntryAdjustments adjustments = EntryAdjustments.None)
         {
-            // NetBIOS over IP and multilink are always off. The pre-shared key flag is added only
-            // for L2TP, which matches the key stored after the entry is created.
+            // NetBIOS over IP and multilink are off unless the adjustments allow them. The
+            // pre-shared key flag is added only for L2TP, which matches the key stored after the
+            // entry is created.
             int options = (int)RASEO2.SecureFileAndPrint |
                                        (int)RASEO2.SecureClientForMSNet |
-                                       (int)RASEO2.DoNotNegotiateMultilink |
-                                       (int)RASEO2.Internet |
-                                       (int)RASEO2.DisableNbtOverIP;
+                                       (int)RASEO2.Internet;
+
+            options |= (int)SetFlagUnless(adjustments, EntryAdjustments.AllowMultilink, RASEO2.DoNotNegotiateMultilink);
+            options |= (int)SetFlagUnless(adjustments, EntryAdjustments.AllowNetBiosOverIP, RASEO2.DisableNbtOverIP);
 
             bool flag = phoneBook.VPNProtocol == VPNProtocol.L2TP;
             options |= (int)SetFlag(flag, RASEO2.UsePreSharedKey);
@@ -142,5 +180,17 @@
             // Converting to a 64-bit value lets enums with different underlying types be combined.
             return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Sets enum value unless the caller asked for the given adjustment.
+        /// </summary>
+        /// <param name="adjustments">adjustments asked for by the caller.</param>
+        /// <param name="adjustment">adjustment that leaves the value out.</param>
+        /// <param name="value">enum value to convert</param>
+        /// <returns>Returns ulong.</returns>
+        private static ulong SetFlagUnless(EntryAdjustments adjustments, EntryAdjustments adjustment, Enum value)
+        {
+            return SetFlag(!adjustments.HasFlag(adjustment), value);
+        }
     }
 }
